Master rows only cope with one simple square-bracketed list. If a row holds a second list with commas, a list inside a list, or a closing bracket inside quoted text, the list is cut at its commas and the pieces land in the wrong columns, with no error. A plain cell that contains the word "json" is also overwritten when its row has a list.

Every bracketed list on a row, nested or not, should arrive whole in its own column, and other cells should arrive as typed. An unclosed bracket should still count as ordinary text. Short, over-long and bracket-free rows should load as today.

ParseLine protects the commas of a bracketed list by substitution. It takes the text between the first opening bracket and the next closing one, swaps that text for the word json, splits the row on every comma, and puts the text back into any cell that contains json. This works for exactly one flat list per row, and each of its shortcuts fails on data that a master sheet can reasonably hold.

The first failure is a second list. With the columns id, drops and rates, the row 1,[1,2],[3,4] becomes 1,json,[3,4] before the split, which gives four elements. The id is 1 and drops is [1,2], but rates receives only [3, and the remaining 4] falls beyond the header count and is dropped. Nothing in ParseLine signals this, so the row loads with a damaged value.

Nesting fails differently. For 1,[[1,2],[3,4]] the text after the first opening bracket and before the next one is empty, so the extracted list is [], which does not occur in the row. The replacement does nothing, and the split yields 1, [[1, 2], [3 and 4]]. The inner list has defeated the protection completely, and drops gets [[1.

The placeholder itself is the third problem. In 1,json_chest,[5,6] the middle cell is ordinary text, yet the restoring loop replaces json wherever it appears once the row has a bracket. That cell therefore reaches Load as [5,6]_chest. A rarer placeholder word would only make the collision less likely, so I do not want to keep a placeholder at all.

The common cause is that the row is split without regard to structure and then repaired. I prefer to decide, while walking along the row, whether a comma separates cells. The walk copies a cell when it meets a comma outside brackets, and when it meets an opening bracket it jumps straight to the matching closing one. Cells are then exact slices of the row, there is nothing to restore, and the number of lists no longer matters.

Repeating the present substitution in a loop, with a numbered placeholder per list, is the smaller step. It would handle several flat lists, but nesting would still need a search for the matching bracket, and typed text could still clash with the placeholders. Once that search exists, the substitution adds nothing. Handing the cell to a JSON parser does not help either, since the cell's boundaries have to be known first.

Finding the matching bracket means counting depth: up on an opening bracket, down on a closing one, done at zero. For 1,[[1,2],[3,4]] the depth goes 1, 2, 1, 2, 1, 0, and the last bracket on the row ends the list. The row then has two cells, 1 and [[1,2],[3,4]]. The row with two lists gives three cells, 1, [1,2] and [3,4], one for each column.

Lists of text need one more rule, because a bracket inside a quoted string is not structure. Today 1,["a]b",7] is cut after the first closing bracket and ends up as 1, ["a]b" and 7]. The depth count has to ignore whatever stands inside a JSON string, and it has to step over a backslash together with the character after it, so that an escaped quotation mark does not end the string early.

Quotation marks also turn up in loose text, such as inches, and these must not make a row worse than it is now. In [5" a],[6" b] a naive scan would open a string at the first mark, close it at the second, and run both lists together. I therefore let a mark open a string only where JSON allows one to begin, which is after an opening bracket, an opening brace, a comma or a colon, ignoring white space. The mark after 5 is then just a character.

A string that is opened and never closed would still hide the closing bracket. The row 1,["a,b],x gives 1, ["a,b] and x at present, and it should go on doing so. When the string-aware search finds no end, I search again and count every bracket regardless of quotation marks. If that fails too, the bracket is unclosed and the walk treats it as plain text, so 1,[7,8 still becomes 1, [7 and 8. One malformed form does come out differently: in [a[b,c] the first bracket is plain text but the second has a partner, so the whole piece stays in one cell where today it splits at the comma. That follows from keeping every closed list whole.

The cells become a List<string> instead of an array, which affects the code that follows. The check for a single element stays, with a slightly different reading: a row whose only commas are inside a list still counts as one cell and is skipped, exactly as when the list was collapsed to json. Its comment has to say that, because a row with no comma is no longer the precise description.

The padding of short rows needs care, because it appends commas to the row and splits again, and that second split would cut the lists. Appending empty cells to the list does the same job. The present loop stops one short: with four columns and two cells it adds one comma, so the last column gets no entry at all. That may look like a slip, but supplying an empty string there would change what Load is given, and a numeric property might probably object to it. I keep the limit by filling only up to one less than the header count, and I say so in a comment.

Braces stay outside the rule. A bare object such as {"a":1,"b":2} splits at its comma today and will continue to do so, because the file's convention is that square brackets mark a list. Extending that would alter rows that nobody asked to change. A bracketed list must also still sit on a single line, since ParseLine works on one line at a time. The rows that exist in GameDataTests, such as 5,first under the header id,memo, contain no brackets, so the walk cuts them at the same comma as the plain split does.

Tests should pin down the two-list row, the nested row, the quoted closing bracket and the json_chest row, each checked against the exact cell text. Beside these I would place the cases that must not move: the unclosed bracket, the unclosed quotation mark, the two lists with inch marks, a row with more cells than columns, and a row two cells short, whose last column should keep its default. They can all go through GetText with a small row type, which also confirms that masterList keeps the rows in order.

@@ -3,7 +3,9 @@
  * MasterBase.Load with a dictionary that maps column names to cells. Both loaders set hasHeaders
  * to false and build the column list from T's public property names in reflection order, then call
  * GetText. GetText normalizes line endings, splits the text into lines and passes each non-empty
- * line to ParseLine. Results collect in the static masterList and masters, which every GetText
+ * line to ParseLine, which cuts it into cells at the commas outside square brackets, so that
+ * every bracketed list stays whole in its column.
+ * Results collect in the static masterList and masters, which every GetText
  * call replaces; these statics are separate for each closed type T.
  */
 using System;
@@ -27,6 +29,12 @@
         protected static bool hasHeaders = true;
 
         private static string header = string.Empty;
+
+        /// <summary>
+        /// Characters after which a quotation mark opens a JSON string. After any other character,
+        /// as in 5", the mark is plain text.
+        /// </summary>
+        private const string StringLeads = "[{,:";
 
         public static bool HasHeaders
         {
@@ -137,58 +145,35 @@
 
         /// <summary>
         /// クエストリストのjsonを書く時用
+        /// Turns one row into a T and adds it to masterList. A cell may hold a JSON list in square
+        /// brackets, nested or not, and a row may hold any number of such cells.
         /// </summary>
         /// <param name="line"></param>
         /// <param name="headerElements"></param>
         private static void ParseLine(string line, string[] headerElements)
         {
-            var isJson = false;
-            var jsonText = string.Empty;
-            // Only the first bracketed segment is kept. For example, a,[1,2],b gives jsonText
-            // [1,2] and the line a,json,b, so the commas inside the brackets do not split columns,
-            // and the cell is restored after the split.
-            if (line.Contains("["))  // jsonあり
-            {
-                // 無理やりjsonに[ ]が含まれていたら、改行コードを入れていても含める
-                jsonText = "[" + line.Split('[')[1].Split(']')[0] + "]";
-
-                // 文字列データで送られてくるのが改行コードを[]内に含んだものでは
-                // 改行コード自体は文字列データと認識されずそのままの文字列となるのでエラーになってしまう。
-                if (jsonText != string.Empty)
-                {   
-                    line = line.Replace(jsonText, "json");
-                    isJson = true;
-                }
-            }
-
-            var lineElements = line.Split(',');
-            // A row with no comma gives one element and is skipped.
-            if (lineElements.Length == 1)
+            // For example, a,[1,2],[[3],[4,5]] gives the three cells a, [1,2] and [[3],[4,5]].
+            var lineElements = SplitCells(line);
+            // A row with no comma outside brackets gives one element and is skipped.
+            if (lineElements.Count == 1)
             {
                 // 1項目だけの行は単なる改行コードだけと判断してスキップ
                 return;
             }
 
-            // 要素が足りない時はカンマを補う(空欄はnullとして渡される)
-            if (lineElements.Length != headerElements.Length)
-            {
-                for (var i = 0; i < headerElements.Length - lineElements.Length - 1; i++)
-                {
-                    line += ",";
-                }
-                lineElements = line.Split(',');
+            // 要素が足りない時は空のセルを補う(空欄はnullとして渡される)
+            // The last column is not filled, so in a short row it gets no entry below.
+            while (lineElements.Count < headerElements.Length - 1)
+            {
+                lineElements.Add(string.Empty);
             }
 
             // key, valueでparamを作成
             var param = new Dictionary<string, string>();
             // Cells beyond the header count are dropped. Columns with no cell get no entry and
             // keep T's default value.
-            for (var i = 0; i < lineElements.Length && i < headerElements.Length; i++)
-            {
-                if (isJson && lineElements[i].Contains("json"))
-                {
-                    lineElements[i] =  lineElements[i].Replace("json", jsonText);
-                }
+            for (var i = 0; i < lineElements.Count && i < headerElements.Length; i++)
+            {
                 param.Add(headerElements[i], lineElements[i]);
             }
 
@@ -207,5 +192,85 @@
                 masters.Add(type.Name, masterList);
             }
         }
+
+        /// <summary>
+        /// Cuts a row into cells at the commas outside square brackets. A bracketed list is copied
+        /// as it stands, and a bracket that is never closed counts as plain text.
+        /// </summary>
+        private static List<string> SplitCells(string line)
+        {
+            var cells = new List<string>();
+            var cellStart = 0;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == ',')
+                {
+                    cells.Add(line.Substring(cellStart, i - cellStart));
+                    cellStart = i + 1;
+                }
+                else if (line[i] == '[')
+                {
+                    var listEnd = FindListEnd(line, i, true);
+                    if (listEnd < 0)
+                    {
+                        // An unclosed string can hide the closing bracket, so count all brackets.
+                        listEnd = FindListEnd(line, i, false);
+                    }
+                    // listEnd is -1 for an unclosed bracket, and the walk then simply goes on.
+                    i = Math.Max(i, listEnd);
+                }
+            }
+            cells.Add(line.Substring(cellStart));
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the position of the bracket that closes the one at openIndex, or -1 if there is
+        /// none. With skipStrings, brackets inside JSON strings are not counted.
+        /// </summary>
+        private static int FindListEnd(string line, int openIndex, bool skipStrings)
+        {
+            var depth = 0;
+            var inString = false;
+            var previous = '[';
+            for (var i = openIndex; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        // The escaped character cannot end the string.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = skipStrings && StringLeads.IndexOf(previous) >= 0;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+
+                if (!char.IsWhiteSpace(c))
+                {
+                    previous = c;
+                }
+            }
+            return -1;
+        }
     }
 }
